Nullable numeric reads on a CDP row do not agree on what a missing value is. When a double cell holds the double sentinel, -2147483648, the nullable decimal and Int64 reads return it as a real number, and the nullable Int16 and UInt64 reads throw an overflow. All four should return null for such a cell, so that one absent number neither reaches a record as a huge negative figure nor breaks the reading of the row. Cells of other types, ordinary double values and the non-nullable reads must behave as they do now, and the comments should describe the rule correctly.

The row carries a separate sentinel for each nullable numeric type except short, and each nullable numeric converter other than asNullableInt16 compares its result with the one that belongs to the type being asked for. That works when the cell was written with the same type. It fails when the cell is a double and the caller wants a decimal, a long or a ulong, because the missing-value mark in the cell is then INVALID_DOUBLE_VALUE, which is -2147483648, and not the sentinel the converter is looking for. The comment above the constants already says that the integer conversions recognise the double sentinel before casting, but asNullableInt16, asNullableInt64 and asNullableUInt64 do nothing of the sort.

The effect differs by type. asNullableDecimal only tests for null and then compares the converted value with INVALID_DECIMAL_VALUE, which is decimal.MinValue. A cell of -2147483648.0 converts to the decimal -2147483648, which is nowhere near that, so it comes back as a number. asNullableInt64 does the same thing with long: the conversion gives -2147483648, the comparison is against long.MaxValue, and the caller receives a value where there is none. This is the worse kind of failure, because nothing signals it.

The other two fail loudly. Convert.ToInt16 cannot represent -2147483648 and throws OverflowException, and Convert.ToUInt64 throws the same exception because the number is negative. In asNullableUInt64 the sentinel comparison comes after the conversion, so it is never reached. One absent field therefore stops the read, although the method has a nullable result precisely so that it can report absence.

I want the check to run on the raw cell before any conversion. Checking afterwards would be too late for Int16 and UInt64, which have already thrown by then. For decimal and Int64 a later comparison could work, but it would also catch cells of other types that happen to convert to the same number, and it would catch a double such as -2147483648.4, which Convert.ToInt64 rounds to -2147483648. An exact test on the double itself has neither side effect.

Since four converters need the same question answered, a small private helper, isInvalidDouble, is the sensible form. It is true only when the object is a boxed double and equals INVALID_DOUBLE_VALUE. Repeating the type test and the cast in each method would invite the same drift that left these four behind. Catching OverflowException and returning null is the other option, and I reject it: it would hide a cell that really is out of range, such as 70000.0 read as a short, and it would do nothing for the decimal and Int64 reads.

Limiting the rule to double cells is deliberate. A long cell holding -2147483648 is a perfectly good 64-bit number, and a decimal cell can hold it too, so those must keep coming back as values. A double cell with exactly that number is ambiguous in principle, but the constant's whole purpose is to mark it as missing, so reading it as null is the consistent choice. A caller who relied on getting -2147483648 from a double cell through the decimal or Int64 read will see a difference, and that is the point of the change.

Two inputs make it concrete. With -2147483648.0 in the cell, the Int64 read gives -2147483648 today and will give null, while the UInt64 read throws OverflowException today and will also give null. With 1250.0 in the cell, both reads give 1250 before and after, because the helper answers false and the same Convert call runs. The comparisons with the 64-bit sentinels stay after the conversion, so a long cell of long.MaxValue still reads as null.

In the two 64-bit converters the conditional expression that yields a nullable local becomes a plain early return followed by a non-nullable one. That matches the shape asNullableDecimal and asNullableDouble already have, and the later comparison and return compile unchanged, with the result converted implicitly to the nullable type. A null cell leaves by the first line, where before it passed through the comparison and was returned as null, so the outcome is the same.

Some comments have to follow. The one on asNullableInt16 says that only a null cell gives null, which stops being true. The one on the constants needs to state that the double sentinel applies whatever numeric type is requested, and the file header should say so too. The nullable Double, Int32 and UInt32 reads probably handle this sentinel already, which is worth confirming when tests are written, but I see no reason to touch them here.

Rows are built in EnumerableValueBuilder and RecordsetObserverCache through the three-argument constructor, and that stays as it is. Tests should put -2147483648.0 in a cell and expect null from each of the four reads, then put the neighbouring -2147483647.0 in and expect a number from the decimal and Int64 reads. A long cell of -2147483648 read as Int64 should still return that number, and 70000.0 read as Int16 should still throw. Together these fix both the new rule and its limits.

@@ -2,7 +2,8 @@
  * Exposes one row of a two-dimensional object array as a typed record; the array holds fields on
  * its first dimension and rows on its second. Each typed read looks up data[index, rowIndex] and
  * converts it with Convert. The nullable reads also turn a null cell, or a sentinel value for that
- * type, into null, while the non-nullable reads reject null through a verification check and
+ * type, into null, and the numeric ones do the same for a double cell that holds the double
+ * sentinel, while the non-nullable reads reject null through a verification check and
  * return sentinel values unchanged. Time values are treated as line time and converted to UTC
  * through TimeConverter, except the plain date read, which returns the stored value as it is.
  */
@@ -23,9 +24,10 @@
         #region Constants
         
         /// <summary>
-        /// Sentinels that the nullable reads map to null. The double sentinel equals int.MinValue,
-        /// which lets the integer conversions recognise it before casting; both 64-bit sentinels
-        /// equal long.MaxValue.
+        /// Sentinels that the nullable reads map to null. The double sentinel marks a missing value
+        /// in any double cell, so every nullable numeric read recognises it, whatever type is asked
+        /// for. It equals int.MinValue; both 64-bit sentinels equal long.MaxValue, and short has no
+        /// sentinel of its own.
         /// </summary>
         internal const double INVALID_DOUBLE_VALUE = -2147483648;
         internal const decimal INVALID_DECIMAL_VALUE = decimal.MinValue;
@@ -252,9 +254,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the cell is a double that holds the double sentinel. It looks at the raw
+        /// cell, because after a conversion the sentinel is an ordinary number or has already
+        /// caused an overflow. Cells of other types never match, so a long cell with the same
+        /// number is still a value.
+        /// </summary>
+        private static bool isInvalidDouble(object data)
+        {
+            return data is double && (double)data == INVALID_DOUBLE_VALUE;
+        }
+
+        /// <summary>
+        /// Example: a double cell of -2147483648.0 returns null, while a decimal cell with the same
+        /// number returns that number.
+        /// </summary>
         private static decimal? asNullableDecimal(object data)
         {
             if (data == null) return null;
+            if (isInvalidDouble(data)) return null;
 
             var value = Convert.ToDecimal(data);
 
@@ -312,20 +330,26 @@
         }
 
         /// <summary>
-        /// Has no sentinel, so only a null cell gives null.
+        /// The type has no sentinel of its own, so only a null cell or the double sentinel gives
+        /// null. The double sentinel lies outside the range of short, so it is checked before
+        /// Convert.ToInt16 can throw on it.
         /// </summary>
         private static short? asNullableInt16(object data)
         {
             if (data == null) return null;
+            if (isInvalidDouble(data)) return null;
 
             return Convert.ToInt16(data);
         }
 
         private static long? asNullableInt64(object data)
         {
-            // The sentinel is compared after conversion, so any input that converts to
+            if (data == null) return null;
+            if (isInvalidDouble(data)) return null;
+
+            // The 64-bit sentinel is compared after conversion, so any input that converts to
             // long.MaxValue reads as null.
-            long? value = data == null ? null : (long?)Convert.ToInt64(data);
+            var value = Convert.ToInt64(data);
 
             if (value == INVALID_INT64_VALUE) return null;
 
@@ -334,7 +358,12 @@
 
         private static ulong? asNullableUInt64(object data)
         {
-            ulong? value = data == null ? null : (ulong?) Convert.ToUInt64(data);
+            if (data == null) return null;
+
+            // The double sentinel is negative, so it has to be caught before the conversion.
+            if (isInvalidDouble(data)) return null;
+
+            var value = Convert.ToUInt64(data);
 
             if (value == INVALID_UINT64_VALUE) return null;
 
